When the machine shuts down, the service closes today's session record, but the polling thread keeps running with its own in-memory copy of the data file. If that thread saves again before the process ends, it writes its older copy over the file and the session's end time and length are lost. A connection that is still up at shutdown also keeps whatever out time and length were last saved, not the real end. Shutdown should finish the session exactly as a normal stop does, so the data file stays correct either way.

The polling thread in DoCount loads the data file once when it starts and then works only on that in-memory document. Every transition and every refresh while the link is up goes through ServiceUtil.WriteInOutXml or ServiceUtil.ChangeNetXml, which are given both the document and dataPath. The summary on DoCount says that each write saves this copy over the file. The copy is taken after OnStart has saved today's startinfo, so it has the startinfo but never the end and sum that a stop handler adds later.

OnStop already deals with this correctly. It takes the tick lock, aborts the thread, and joins it. After that it reloads the file from disk. If the link is still up and inTime is not the default value, it completes the open item with ChangeNetXml. Last, it calls WriteEndXml. Once the thread is gone, nothing can save an older document over the result.

OnShutdown does none of that. It reloads the file and calls WriteEndXml, but its own comment says the polling thread is not stopped and an open item keeps its last saved out and sum. That leaves a window between OnShutdown returning and the process ending. During that window, a tick that sees a transition, or that lands on a multiple of five seconds while the link is up, saves the thread's copy. That copy has no end or sum on the startinfo, so the session's closing record is lost.

Here is an example. A connection starts at 10:00:00, and the last refresh saved out 10:00:20 with sum 20. Shutdown arrives at 10:00:23. Today the startinfo gets end 10:00:23 and the item still shows out 10:00:20, sum 20. If a tick at 10:00:25 runs before the process dies, it saves the thread's document. The item then reads out 10:00:25, sum 25, and the startinfo end and sum vanish from the file. With shutdown going through the same path as stop, the thread is aborted under tick before anything is read. The file is reloaded, the link is still up and inTime is 10:00:00, so the item gets out 10:00:23 and sum 23. The startinfo gets end 10:00:23 and the whole seconds since start. Nothing writes after that.

One option is to copy the abort-and-complete logic into OnShutdown. That would leave two copies of a sequence whose order matters: abort under the lock, join, reload, complete the item, then write the end. A later change to one copy could easily miss the other. Instead I turn the body of OnStop into a private method, FinishSession, which keeps its existing summary adjusted to say it is shared. OnStop and OnShutdown both call it, and OnShutdown still calls base.OnShutdown afterwards as it does now. The behaviour of OnStop does not change at all: the same statements run in the same order. OnStop and OnShutdown keep their names and signatures, so the entry point that registers the service and the test that constructs it are unaffected.

I considered having OnShutdown only set a flag that the thread checks. That does not solve the problem. The thread could still be in the middle of a tick, and its stale document would still be the one saved. The lock-then-abort pattern OnStop already uses is the only thing in the file that guarantees the abort lands between ticks, so I reuse it.

There are a few edge cases. If the link is down at shutdown, or the thread has already seen the drop and reset inTime to the default, only the end is written, exactly as OnStop does today. FinishSession calls IsNetLinked, which makes a blocking connect, so shutdown now waits for that check where it did not before. OnStop already accepts this cost, and it is what lets an open item be closed with a real time. Like OnStop, FinishSession aborts and joins _countThread without a null check, so shutdown now also requires that OnStart ran. I update the comment on _countThread to say so. Normally the service controller calls only one of the two handlers. If both ever ran, the second would add another end, just as calling WriteEndXml twice does today; I leave that as it is.

Several comments become false and need mending. The header says the stop handlers reload the file and close the startinfo; it should now also say they stop the thread first and complete an open connection. Other comments name only OnStop: the one on inTime, the one on tick, the sleep comment in DoCount, and the reset comment where inTime is set back to the default. They should refer to both handlers. The OnShutdown comment that says the thread is not stopped has to be replaced.

For a test, the useful thing to pin down is the file contents after a shutdown while a connection is open. The startinfo should carry end and sum, and the last item's out should equal the shutdown time. The file should stay that way after waiting longer than five seconds, which shows the thread has stopped saving. OnShutdown is protected, so the test probably has to reach it through reflection or a small subclass.

@@ -3,9 +3,10 @@
  * and ends and how long each network connection lasts. OnStart loads or creates the file, appends
  * today's startinfo and launches a thread running DoCount. DoCount checks connectivity about once
  * a second, opens an item when the link comes up, and refreshes that item's out and sum while the
- * link stays up and when it drops. OnStop and OnShutdown reload the file from disk and close
- * today's last startinfo, so they rely on each earlier change having been saved. The stop handlers
- * share inTime and start with the rest of the class.
+ * link stays up and when it drops. OnStop and OnShutdown both stop that thread first, then reload
+ * the file from disk, complete a connection that is still open and close today's last startinfo,
+ * so they rely on each earlier change having been saved and on the thread saving nothing after
+ * them. The stop handlers share inTime and start with the rest of the class.
  */
 using System;
 using System.ServiceProcess;
@@ -19,8 +20,8 @@
     public partial class GALRILIANetTimeCount : ServiceBase
     {
         /// <summary>
-        /// Set in OnStart and read by OnStop, which aborts and joins it without a null check, so
-        /// OnStop requires OnStart to have run first.
+        /// Set in OnStart and read by OnStop and OnShutdown, which abort and join it without a null
+        /// check, so both require OnStart to have run first.
         /// </summary>
         Thread _countThread = null;
 
@@ -30,8 +31,8 @@
         /// </summary>
         private string dataPath = "c:\\windows\\system32\\JaldaRelData.xml";
         /// <summary>
-        /// Time of the current connection start, the default while none is recorded. OnStop reads
-        /// it too, so it is shared with the polling thread.
+        /// Time of the current connection start, the default while none is recorded. OnStop and
+        /// OnShutdown read it too, so it is shared with the polling thread.
         /// </summary>
         private DateTime inTime = new DateTime();
         /// <summary>
@@ -39,7 +40,7 @@
         /// give the session length in seconds.
         /// </summary>
         private DateTime start;
-        // Held by each tick of the polling thread, so OnStop stops it between ticks.
+        // Held by each tick of the polling thread, so the stop handlers stop it between ticks.
         private readonly object tick = new object();
 
         public GALRILIANetTimeCount()
@@ -90,8 +91,8 @@
             }
             while (true)
             {
-                // The sleep sits outside the lock, so OnStop can take tick while the thread is
-                // waiting.
+                // The sleep sits outside the lock, so a stop handler can take tick while the thread
+                // is waiting.
                 Thread.Sleep(1000);
                 //打开log文件
                 lock (tick)
@@ -143,8 +144,8 @@
                             outTime = DateTime.Now;
                             int sum = (int)(outTime - inTime).TotalSeconds;
                             ServiceUtil.ChangeNetXml(xml, outTime, sum, dataPath, logsw);
-                            // Resetting to the default marks that no connection is open; OnStop
-                            // tests for exactly this value.
+                            // Resetting to the default marks that no connection is open; the stop
+                            // handlers test for exactly this value.
                             inTime = new DateTime();
                         }
                     }
@@ -185,12 +186,17 @@
             _countThread.Start();     
         }
 
-        /// <summary>
-        /// Stops the polling thread, completes the connection it recorded if the link is still up,
-        /// then closes the day's startinfo. This works on a freshly loaded document, so the thread's
-        /// copy is not saved over it.
-        /// </summary>
         protected override void OnStop()
+        {
+            FinishSession();
+        }
+
+        /// <summary>
+        /// Shared by OnStop and OnShutdown. Stops the polling thread, completes the connection it
+        /// recorded if the link is still up, then closes the day's startinfo. This works on a freshly
+        /// loaded document, so the thread's copy is not saved over it.
+        /// </summary>
+        private void FinishSession()
         {
             lock (tick)
             {
@@ -233,21 +239,10 @@
         }
         protected override void OnShutdown()
         {
-            // On system shutdown only the startinfo is closed; the polling thread is not stopped,
-            // and an open item keeps its last saved out and sum.
-            XmlDocument xml;
-            if (File.Exists(dataPath))
-            {
-                xml = new XmlDocument();
-                xml.Load(dataPath);
-            }
-            else
-            {
-                xml = XmlHelper.CreateXml("JaldaRel");
-                xml.Save(dataPath);
-            }
-
-            ServiceUtil.WriteEndXml(xml,start, System.DateTime.Now, dataPath);
+            // On system shutdown the session is finished exactly as on stop: the polling thread is
+            // stopped before the file is read, so its in-memory copy cannot later be saved over the
+            // closed startinfo, and an open item gets its final out and sum.
+            FinishSession();
 
             base.OnShutdown();
         }
